A criminal bot that delivers a bag to the extraction point still treats that bag as its target. It walks back to it, takes it again and drops it again, forever. After a delivery the bot should choose a different bag and keep working through the heist.

In Update, a criminal bot holding a bag walks to heist.GetExtractionPoint() and calls equipmentControl.DropMoneyBag() once it is within 1. The moneyBag field still points at the bag it just dropped. On the next frame carrying is false and the vault is already open, so the order reaches the moneyBag != null branch. The bot walks to that bag, now lying at the extraction point, and calls Take(this) once within 1.5. Holding the bag again, it is already within 1 of extraction, so it drops it at once.

Take a bot standing at the extraction point with the vault open. Under the present lines it alternates between Take and DropMoneyBag every frame or two. It never reaches the heist.AreMoneybagsLeft() branch. Under the new lines the frame that drops the bag also sets moneyBag to null. The next frame falls through to choosing a new bag with heist.GetMoneybagTransform(), and the bot walks off to fetch it. If delivery happens to destroy the bag, the Unity null check already hides the loop. Clearing the field makes the behaviour right whether or not the bag survives.

I clear the reference only where the drop happens, not by comparing the bag's position to the extraction point each frame. The bot knows the exact moment it delivers, and a distance test would also wrongly give up a bag that simply rests near extraction. I leave takenByBot as it is on the delivered bag. A delivered bag is probably not something another bot should pick up again, so it stays marked. Because moneyBag is now null, BotDeath's later check skips it, and a bot that dies after a delivery no longer resets the flag on a bag it finished with. Whether AreMoneybagsLeft counts delivered bags still has to be checked. If it does, a bot could choose the same delivered bag again, but that belongs to the game mode.

The header comment describes the fixed order, so it needs to say that the held bag is forgotten once dropped at extraction. A test should put a bot at the extraction point holding a bag, with the vault open and one more bag left. It should assert that after the drop the bot chooses the other bag rather than taking the delivered one again.

@@ -1,9 +1,10 @@
 /*
  * A bot that thinks only on the client owning its network view. Each frame it first shoots the
  * first living enemy within sightRange that a linecast says it can see, unless it is carrying a
- * bag. A criminal bot in a heist then works down a fixed order: carry a held bag to extraction,
- * else walk to the closed vault and shoot it, else walk to its chosen bag and take it, else choose
- * a bag. At zero health the owner destroys it, clears takenByBot on its chosen bag and, for
+ * bag. A criminal bot in a heist then works down a fixed order: carry a held bag to extraction
+ * and forget it once dropped there, else walk to the closed vault and shoot it, else walk to its
+ * chosen bag and take it, else choose a bag. At zero health the owner destroys it, clears
+ * takenByBot on its chosen bag and, for
  * criminals, lowers the criminals-left count.
  */
 using UnityEngine;
@@ -83,7 +84,15 @@
 		if (enemy != null && !carrying) { Shoot(enemy.transform.position + Vector3.up * 2.5f); return; }
 		HeistGameMode heist = GameMaster.heistGameMode;
 		if (playerType != PlayerType.Criminal || heist == null) { return; }
-		if (carrying) { if (MoveTo(heist.GetExtractionPoint().position, 1f)) { equipmentControl.DropMoneyBag(); } }
+		if (carrying) {
+			if (MoveTo(heist.GetExtractionPoint().position, 1f)) {
+				equipmentControl.DropMoneyBag();
+				// The delivered bag is no longer the bot's goal. Keeping it would send the bot back to
+				// take it again from the extraction point and drop it there in an endless loop, so a
+				// later pass chooses a fresh bag instead.
+				moneyBag = null;
+			}
+		}
 		else if (!heist.IsVaultOpen()) { if (MoveTo(heist.GetVaultTransform().position, vaultRange)) { Shoot(heist.GetVaultTransform().position); } }
 		else if (moneyBag != null) { if (MoveTo(moneyBag.position, 1.5f)) { moneyBag.GetComponent<InteractableObject>().Take(this); } }
 		else if (heist.AreMoneybagsLeft()) { moneyBag = heist.GetMoneybagTransform(); }
